Producing the RDP text for a connection whose screen size is Default changes that connection: its size becomes the global display size, and with a global Custom size its own width and height are replaced too. Afterwards the entry no longer follows the global option, so a later change to that option has no effect on it. Exporting or opening should only read the connection. Please make sure the connection has the same screen size and custom dimensions after the call as before it, even if the call fails, while the generated text stays exactly the same.

WriteToRDP is supposed to turn a connection into text, but for a Default screen size it first assigns OptionManager.Options.RDPDisplaySize into connection.ScreenSize. When that option is Custom it also assigns RDPCustomWidth and RDPCustomHeight into connection.RDP. Nothing puts the old values back, and the comment above the block says outright that the global size persists after the call. Default is the one value that means "follow the global option", so the method destroys exactly the information it has just used.

A concrete case shows the damage. I take a connection with ScreenSize Default, CustomWidth 800 and CustomHeight 600, and a global option of Custom at 1600 by 900. Today the text gets screen mode 1, desktopwidth 1600 and desktopheight 900, which is right. But the object comes back with ScreenSize Custom, CustomWidth 1600 and CustomHeight 900. If the user then switches the global option to FullScreen and the same object is written again, the first condition is false, and the text still says 1600 by 900 in windowed mode.

With the new behaviour the first text is the same three lines, and the object still holds Default, 800 and 600. The second call resolves the size afresh, finds FullScreen, and writes screen mode 2 with the bounds of the destination screen. That is what an entry left on Default should do.

The cause is that the connection doubles as scratch space. Everything after the block asks connection.ScreenSize again: the FullScreen test, the windowed branch, the switch, and further down the smart sizing and dynamic resolution flags. The direct cure is to resolve the size once into a local, with the custom width and height beside it, and let all those places use the locals. The order of decisions does not change, only where the answer is kept.

Locals alone are not enough, though. RDPManager.GetWinposstr receives the whole connection, and RdpScreenWidth and RdpScreenHeight are members of the connection itself. All three probably look at connection.ScreenSize to work out their result. If I simply stopped assigning, they would meet Default where they meet the resolved size today, and the window position or the desktop size could silently change. The text has to stay the same, so they still need to find the resolved settings on the object.

For those reads I use a small private generic helper that takes the connection and a function to run. If the size is anything but Default it just runs the function. Otherwise it remembers the custom width and height, applies the global settings precisely as the present block does, runs the function, and restores everything in a finally block. An exception from GetWinposstr therefore leaves the connection intact too, whereas today a failure anywhere after the assignment leaves it altered.

I weigh two other routes. Copying the connection and altering the copy would be the tidiest in principle, but a copy may carry a new identity or miss lazily loaded parts, and I would have to be sure of that before relying on it. Wrapping the entire method in one try and finally would also work, but then the whole text is built against an altered object, and every future line would go on depending on that. I prefer the alteration to last only as long as the few reads that need it.

The custom dimensions deserve care. The global width and height may only win when the connection is Default and the global size is Custom. A connection that is itself Custom must keep its own numbers, and a Default connection under a global size other than Custom must not have its dimensions touched at all. Starting the locals from the connection's values and overwriting them inside the same nested condition keeps that rule. The helper follows it as well, both when applying and when restoring.

If the global option is itself Default, the resolved size is still Default. Neither the full screen nor the windowed branch runs, so no screen mode or desktop size lines appear, just as now. The window position read then goes through the helper, which assigns Default over Default and restores Default, so nothing observable happens. The check for Default inside the switch's fallback case can go, because the enclosing branch already excludes that value.

The sizing flags are the easiest part to forget. Take a Default connection with a global size of DestinationWorkArea. Today the overwritten property makes both smartsizing and dynamicresolution true by the time they are computed. Once the connection stays Default, a comparison that still reads connection.ScreenSize would be false, and both flags could drop to 0 without any error. Both comparisons therefore have to use the resolved local, which again yields 1 for each.

For callers, the returned string is what they get today, including the existing check that compares it with an expected text in OpenConnectionMode.Normal. The signature does not change either. What a caller can notice is that the connection it passed is still Default afterwards. Some code that opens a session may read ScreenSize after calling this and have come to expect the resolved value; that still has to be checked, and such code should resolve the option for itself.

One limitation remains. During the guarded reads the object briefly carries the global settings, so another thread looking at that moment could see them. That is no worse than now, when the altered values stay for good, and I do not think it justifies a lock. I also assume that assigning these properties does no more than store the values; if a setter raises a change notification, it would now fire for the restore as well, which is worth a quick look.

The comments have to move along with the behaviour. The file header says the global settings are written back into the connection, the method summary announces a side effect, and the note above the size block explains the persistence. All three become false. The remark on the destination screen also says the remaining sizes take their numbers from the connection, while a global Custom size will now supply them straight from the options, so I word that more exactly.

A test should pin both halves. For a Default connection it sets each kind of global size in turn, keeps the returned text fixed, and asserts that ScreenSize, CustomWidth and CustomHeight equal their starting values. A second test calls the method twice with the global option changed in between and expects the second text to follow the new option. A Custom connection under a different global Custom size should keep its own dimensions, and a DestinationWorkArea default should still give 1 on both sizing lines.

@@ -2,8 +2,9 @@
  * Turns a Connection into the text of an RDP file and reads values back out of lines of such a
  * file on import. WriteToRDP appends one "name:type:value" line per setting to a StringBuilder, in
  * a fixed order. Each value comes from the connection, the global options, the policy or
- * RDPManager's conversion helpers. When the connection's screen size is Default, WriteToRDP also
- * writes the global screen settings back into the connection. On import, ImportFromRDPReader feeds
+ * RDPManager's conversion helpers. When the connection's screen size is Default, WriteToRDP uses
+ * the global screen settings without keeping them on the connection. On import,
+ * ImportFromRDPReader feeds
  * each line, plus running screen-size state, to ParseRDPLine, then applies the collected sizes
  * once at the end. The private Get*Value helpers cut the value out of a line after its "name:i:"
  * or "name:s:" prefix.
@@ -31,49 +32,53 @@
     public static partial class ImportExportManager
     {
         /// <summary>
-        /// Returns the whole file as one string. It has a side effect: a Default screen size on the
-        /// connection is overwritten with the global option. The openConnectionMode changes the
-        /// winposstr, "prompt for credentials" and console lines.
+        /// Returns the whole file as one string and leaves the connection's screen settings as they
+        /// were. A Default screen size is written as the global option. The openConnectionMode
+        /// changes the winposstr, "prompt for credentials" and console lines.
         /// </summary>
         public static string WriteToRDP(Connection connection, OpenConnectionMode openConnectionMode)
         {
             var builder = new StringBuilder();
 
             // The destination screen is only read for FullScreen, DestinationSize and
-            // DestinationWorkArea; the other sizes take their numbers from the connection.
+            // DestinationWorkArea; the other sizes take their numbers from the connection or the
+            // global options.
             var screen = ScreenHelper.GetDestinationScreen(connection.DisplayMonitor);
 
-            // This assigns into the caller's connection, so the global size persists after the
-            // call. If the global option is itself Default, neither branch below runs and no
-            // screen mode or desktop size lines are written.
-            if (connection.ScreenSize == ScreenSize.Default)
-            {
-                connection.ScreenSize = OptionManager.Options.RDPDisplaySize;
-                // Custom width and height are copied only when the global size is Custom, so a
+            // A Default size stands for the global option. The resolved values are kept in locals,
+            // so the caller's connection stays Default. If the global option is itself Default,
+            // neither branch below runs and no screen mode or desktop size lines are written.
+            ScreenSize screenSize = connection.ScreenSize;
+            var customWidth = connection.RDP.CustomWidth;
+            var customHeight = connection.RDP.CustomHeight;
+            if (screenSize == ScreenSize.Default)
+            {
+                screenSize = OptionManager.Options.RDPDisplaySize;
+                // The global width and height are used only when the global size is Custom; a
                 // Custom connection keeps its own dimensions.
-                if (OptionManager.Options.RDPDisplaySize == ScreenSize.Custom)
-                {
-                    connection.RDP.CustomWidth = OptionManager.Options.RDPCustomWidth;
-                    connection.RDP.CustomHeight = OptionManager.Options.RDPCustomHeight;
-                }
-            }
-
-            if (connection.ScreenSize == ScreenSize.FullScreen)
+                if (screenSize == ScreenSize.Custom)
+                {
+                    customWidth = OptionManager.Options.RDPCustomWidth;
+                    customHeight = OptionManager.Options.RDPCustomHeight;
+                }
+            }
+
+            if (screenSize == ScreenSize.FullScreen)
             {
                 builder.AppendLine("screen mode id:i:2"); //Always full screen mode
                 builder.AppendLine(@"desktopwidth:i:" + screen.Bounds.Width);
                 builder.AppendLine(@"desktopheight:i:" + screen.Bounds.Height);
             }
-            else if (connection.ScreenSize != ScreenSize.Default)
+            else if (screenSize != ScreenSize.Default)
             {
                 // Every non-fullscreen, non-Default size gets windowed mode 1; only the width and
                 // height source differs per case.
                 builder.AppendLine(@"screen mode id:i:1"); //Default window size
-                switch (connection.ScreenSize)
+                switch (screenSize)
                 {
                     case ScreenSize.Custom:
-                        builder.AppendLine(@"desktopwidth:i:" + connection.RDP.CustomWidth);
-                        builder.AppendLine(@"desktopheight:i:" + connection.RDP.CustomHeight);
+                        builder.AppendLine(@"desktopwidth:i:" + customWidth);
+                        builder.AppendLine(@"desktopheight:i:" + customHeight);
                         break;
                     case ScreenSize.DestinationSize:
                         builder.AppendLine(@"desktopwidth:i:" + screen.Bounds.Width);
@@ -89,11 +94,10 @@
                     // Any other screen size falls back to the connection's own RdpScreenWidth and
                     // RdpScreenHeight.
                     default:
-                        if (connection.ScreenSize != ScreenSize.Default)
-                        {
-                            builder.AppendLine(@"desktopwidth:i:" + connection.RdpScreenWidth);
-                            builder.AppendLine(@"desktopheight:i:" + connection.RdpScreenHeight);
-                        }
+                        // These two may depend on the connection's screen size, so it has to
+                        // carry the resolved size while they are read.
+                        builder.AppendLine(@"desktopwidth:i:" + ReadWithResolvedScreenSize(connection, () => connection.RdpScreenWidth));
+                        builder.AppendLine(@"desktopheight:i:" + ReadWithResolvedScreenSize(connection, () => connection.RdpScreenHeight));
                         break;
                 }
 
@@ -102,7 +106,8 @@
             // The window position line is skipped entirely when the global option disables it.
             if (!OptionManager.Options.DisableRDPWinposstr)
             {
-                builder.AppendLine(@"winposstr:s:" + RDPManager.GetWinposstr(connection, openConnectionMode));
+                // GetWinposstr gets the whole connection, so it must find the resolved size there.
+                builder.AppendLine(@"winposstr:s:" + ReadWithResolvedScreenSize(connection, () => RDPManager.GetWinposstr(connection, openConnectionMode)));
             }
 
             builder.AppendLine(@"session bpp:i:" + RDPManager.GetColorValue(connection.ScreenColor));
@@ -284,12 +289,12 @@
             // Global mode when the global option is Smart. DestinationWorkArea therefore turns on
             // both smart sizing and dynamic resolution.
             bool smartsizing = connection.RDP.ScreenSizingMode == RDPScreenSizingMode.Smart ||
-                               connection.ScreenSize == ScreenSize.DestinationWorkArea ||
+                               screenSize == ScreenSize.DestinationWorkArea ||
                                (connection.RDP.ScreenSizingMode == RDPScreenSizingMode.Global && OptionManager.Options.RDPScreenSizingMode == RDPScreenSizingMode.Smart);
 
             // Same pattern as smart sizing, but keyed on AutoAdjust.
             bool dynamicresolution = connection.RDP.ScreenSizingMode == RDPScreenSizingMode.AutoAdjust ||
-                                    connection.ScreenSize == ScreenSize.DestinationWorkArea ||
+                                    screenSize == ScreenSize.DestinationWorkArea ||
                                     (connection.RDP.ScreenSizingMode == RDPScreenSizingMode.Global && OptionManager.Options.RDPScreenSizingMode == RDPScreenSizingMode.AutoAdjust);
 
             builder.AppendLine(@"smart sizing:i:" + RDPManager.GetBooleanValue(smartsizing));
@@ -441,6 +446,47 @@
         }
 
         /// <summary>
+        /// Reads a value that may be worked out from the screen size held by the connection. A
+        /// Default connection carries the global screen settings during the read and gets its own
+        /// settings back afterwards, also when the read throws. Any other connection is read as
+        /// it is.
+        /// </summary>
+        private static T ReadWithResolvedScreenSize<T>(Connection connection, Func<T> read)
+        {
+            if (connection.ScreenSize != ScreenSize.Default)
+            {
+                return read();
+            }
+
+            // The custom dimensions are only touched, and so only restored, for a global Custom
+            // size.
+            bool usesGlobalCustomSize = OptionManager.Options.RDPDisplaySize == ScreenSize.Custom;
+            var ownWidth = connection.RDP.CustomWidth;
+            var ownHeight = connection.RDP.CustomHeight;
+
+            try
+            {
+                connection.ScreenSize = OptionManager.Options.RDPDisplaySize;
+                if (usesGlobalCustomSize)
+                {
+                    connection.RDP.CustomWidth = OptionManager.Options.RDPCustomWidth;
+                    connection.RDP.CustomHeight = OptionManager.Options.RDPCustomHeight;
+                }
+
+                return read();
+            }
+            finally
+            {
+                connection.ScreenSize = ScreenSize.Default;
+                if (usesGlobalCustomSize)
+                {
+                    connection.RDP.CustomWidth = ownWidth;
+                    connection.RDP.CustomHeight = ownHeight;
+                }
+            }
+        }
+
+        /// <summary>
         /// Assumes the line starts with "propertyName:i:" and skips that many characters without
         /// checking that the name matches. For example, "compression:i:1" skips 14 characters,
         /// reads "1" and returns true. A line no longer than the prefix, or any value other than
